A record of withheld taxes stores rate, calculation base and withheld amount separately for PIS, COFINS, IRRF and CSLL. When only the rate and base are known, the amount stays empty, and each loader has to repeat the same arithmetic and rounding. The record should be able to work out these four amounts itself when asked, treating rates as percentages and rounding to cents, with halves away from zero. Amounts already present must be kept, and the caller should learn whether anything was filled. Social security has no rate and stays as it is, and plain assignment must not calculate anything.

The record keeps three decimals for each of the four taxes: a rate, a base and a withheld amount. Today they are unrelated. The comment on the PIS properties says so with an example: with AliquotaRetencaoPIS at 0.65m and BaseCalculoRetencaoPIS at 1000m, ValorPISRetido does not move until someone sets it. The opening comment says the same for the whole class, that no value is calculated and callers set every column.

That is a fair default for a storage class, but it leaves a gap. All the inputs of a simple formula sit on one object, and anyone holding a rate and a base without an amount has to write the formula elsewhere. The loader for goods and services documents creates these records through DBTaxOne.CreateObject, so that is the kind of code that would carry it. Four taxes mean four chances to pick a different rounding or forget the division by one hundred.

The first question is when to calculate. Doing it inside the setters would be the shortest route, but it would make the result depend on assignment order and could replace an amount the caller had just stored. It would also run whenever something sets properties while loading a saved row. I prefer an explicit method, CalcularValoresRetidos, that does nothing until it is called. The setters stay as they are, so code that never calls it sees no difference.

The second question is what to do with an amount that is already there. The amount on the document is what was actually withheld, and it can differ from the formula by a cent or more. Overwriting it would turn a recorded fact into an estimate. So only an amount that reads as zero is filled, and any other value, negative ones included, is left alone. The cost is that a deliberate zero next to a non-zero rate and base looks the same as a missing one. A caller with such documents should not ask for the calculation on them, and the method's comment should say so.

The third question is the unit of the rate. The 0.65m in the existing example only makes sense as a percentage, so the formula is base times rate divided by one hundred. For that example the present lines leave ValorPISRetido at zero if it starts there; after a call to the new method it reads 6.50. With a COFINS rate of 3 and a base of 1000, the amount becomes 30.00.

Rounding has to be stated rather than inherited, because Math.Round on a decimal rounds halves to the even digit unless told otherwise. A base of 1530 at 0.65 gives exactly 9.945. The default mode would yield 9.94, while MidpointRounding.AwayFromZero yields 9.95, which is what someone checking the sum by hand expects. The same mode treats a negative base symmetrically, giving -9.95 for -1530. System is the only namespace this needs, and the file's DateTime property already relies on it.

A calculated zero should not be stored. If the rate or base is zero, or the product is below half a cent, there is nothing useful to write, and storing a zero could turn an empty column into an explicit one. A base of 0.50 at 0.65 gives 0.00325, rounds to zero, and is skipped. I am assuming that GetDecimal gives zero for a field that was never set, which is probably so but still has to be checked against the base library.

The same rule applies to all four taxes, so I put it in one private helper that receives the three field objects of a group and reports whether it wrote an amount. The public method combines the four answers with |=, which always evaluates its right side. A short-circuiting || would stop at the first tax that was filled and silently skip the rest. The combined result tells a caller whether the record changed, which is enough to decide whether it needs saving.

Social security stays out. That group has a base and an amount but no rate, so there is nothing to multiply by, and fixing a rate in code would be a guess. Its comment currently compares it to the tax groups, which would mislead once those can be calculated, so it has to state the difference. The opening comment, the one above the decimal fields and the PIS example also need to say that amounts are derived only on request.

Tests should pin down the 1000 and 1530 examples, an existing amount of 6.49 surviving the call, and a record with all four taxes empty being filled completely in one go. They should also check that a second call returns false, that a record without rates returns false, that ValorRetencaoPrevidenciaria is untouched, and that setting a rate and base alone still leaves the amount unchanged.

@@ -4,8 +4,9 @@
  * private TableAdapterField built from a name in FieldsName and a label in FieldsDescription. Each
  * public property reads and writes that field's Value, so the properties and the base class work
  * on the same per-instance field objects. The table name in Definition goes to the base
- * constructor, while the copy constructor takes its state from another instance through CopyBy. No
- * value is calculated here; callers set every column.
+ * constructor, while the copy constructor takes its state from another instance through CopyBy.
+ * Callers set every column; the only values calculated here are the withheld PIS, COFINS, IRRF and
+ * CSLL amounts, and only when CalcularValoresRetidos is called.
  */
 using Obberel.DI;
 using System;
@@ -108,8 +109,8 @@
         private TableAdapterField _DataEmissaoDocumento = new TableAdapterField(FieldsName.DataEmissaoDocumento, FieldsDescription.DataEmissaoDocumento, DbType.DateTime);
         /// <summary>
         /// The decimal fields come in groups per tax: rate, calculation base, then withheld amount,
-        /// for PIS, COFINS, IRRF and CSLL in that order. Each value is stored on its own, and the
-        /// amount is never derived from the rate and the base.
+        /// for PIS, COFINS, IRRF and CSLL in that order. Each value is stored on its own, and a
+        /// missing amount is derived from the rate and the base only by CalcularValoresRetidos.
         /// </summary>
         private TableAdapterField _AliquotaRetencaoPIS = new TableAdapterField(FieldsName.AliquotaRetencaoPIS, FieldsDescription.AliquotaRetencaoPIS, DbType.Decimal);
         private TableAdapterField _BaseCalculoRetencaoPIS = new TableAdapterField(FieldsName.BaseCalculoRetencaoPIS, FieldsDescription.BaseCalculoRetencaoPIS, DbType.Decimal);
@@ -167,7 +168,8 @@
         public DateTime DataEmissaoDocumento { get => _DataEmissaoDocumento.GetDateTime(); set => _DataEmissaoDocumento.Value = value; }
         /// <summary>
         /// Example: setting AliquotaRetencaoPIS to 0.65m and BaseCalculoRetencaoPIS to 1000m leaves
-        /// ValorPISRetido unchanged until it is set itself.
+        /// ValorPISRetido unchanged until it is set itself or, if it is still zero, until
+        /// CalcularValoresRetidos fills it with 6.50m.
         /// </summary>
         public decimal AliquotaRetencaoPIS { get => _AliquotaRetencaoPIS.GetDecimal(); set => _AliquotaRetencaoPIS.Value = value; }
         public decimal BaseCalculoRetencaoPIS { get => _BaseCalculoRetencaoPIS.GetDecimal(); set => _BaseCalculoRetencaoPIS.Value = value; }
@@ -182,8 +184,8 @@
         public decimal BaseCalculoRetencaoCSLL { get => _BaseCalculoRetencaoCSLL.GetDecimal(); set => _BaseCalculoRetencaoCSLL.Value = value; }
         public decimal ValorCSLLRetido { get => _ValorCSLLRetido.GetDecimal(); set => _ValorCSLLRetido.Value = value; }
         /// <summary>
-        /// Like the tax groups, these two are independent setters; nothing ties
-        /// ValorRetencaoPrevidenciaria to its base.
+        /// These two are independent setters; with no rate to apply, nothing ties
+        /// ValorRetencaoPrevidenciaria to its base and CalcularValoresRetidos leaves it alone.
         /// </summary>
         public decimal BaseCalculoRetencaoPrevidenciaria { get => _BaseCalculoRetencaoPrevidenciaria.GetDecimal(); set => _BaseCalculoRetencaoPrevidenciaria.Value = value; }
         public decimal ValorRetencaoPrevidenciaria { get => _ValorRetencaoPrevidenciaria.GetDecimal(); set => _ValorRetencaoPrevidenciaria.Value = value; }
@@ -192,5 +194,44 @@
         /// GetInt32.
         /// </summary>
         public int ObjType { get => _ObjType.GetInt32(); set => _ObjType.Value = value; }
+
+        /// <summary>
+        /// Fills the withheld PIS, COFINS, IRRF and CSLL amounts that are still zero, each from its
+        /// own rate and base. An amount other than zero is kept, because the value informed for the
+        /// document prevails over the calculated one. A zero always counts as missing, so do not
+        /// call this for a document whose zero amount is intentional.
+        /// </summary>
+        /// <returns>True when at least one amount was filled.</returns>
+        public bool CalcularValoresRetidos()
+        {
+            // |= always evaluates its right side, so every tax is handled even after one was filled.
+            bool preencheu = PreencherValorRetido(_AliquotaRetencaoPIS, _BaseCalculoRetencaoPIS, _ValorPISRetido);
+            preencheu |= PreencherValorRetido(_AliquotaRetencaoCOFINS, _BaseCalculoRetencaoCOFINS, _ValorCOFINSRetido);
+            preencheu |= PreencherValorRetido(_AliquotaIRRF, _BaseCalculoIRRF, _ValorIRRF);
+            preencheu |= PreencherValorRetido(_AliquotaRetencaoCSLL, _BaseCalculoRetencaoCSLL, _ValorCSLLRetido);
+
+            return preencheu;
+        }
+
+        /// <summary>
+        /// The rate is a percentage (0.65 means 0.65%). The amount is rounded to cents with halves
+        /// away from zero, and a result of zero is not stored.
+        /// </summary>
+        private static bool PreencherValorRetido(TableAdapterField aliquota, TableAdapterField baseCalculo, TableAdapterField valorRetido)
+        {
+            if (valorRetido.GetDecimal() != 0m)
+            {
+                return false;
+            }
+
+            decimal valor = Math.Round(baseCalculo.GetDecimal() * aliquota.GetDecimal() / 100m, 2, MidpointRounding.AwayFromZero);
+            if (valor == 0m)
+            {
+                return false;
+            }
+
+            valorRetido.Value = valor;
+            return true;
+        }
     }
 }
